The machine menu always lists games in the order the caller hands them over. Players with many games have to page around to find the ones they rank best in or the ones with a low level limit. Let the menu be arranged by choice: as given, available games first, lowest level limit first, or best own rank first. In every arranged order unavailable games go last, unranked games follow ranked ones, and ties keep the given order. It should be selectable in the inspector and switchable while the menu is open, staying on the same page number. The default must look exactly as today.

On a page change the menu draws its icons from `m_cGameInfoList`, which `BuildMachineMenu` fills with a plain copy of the incoming list. `PageChangeIcon` then computes an index from the page number and the icon's slot and reads that copy directly. Nothing between the incoming list and the icons has any say over order, so whatever sequence the caller supplies is what the player pages through.

The entries already carry what a more useful order needs: `m_bIsAvailable`, `m_iLimitedLevel` and `m_iMyRank`. What is missing is a step that uses those fields to arrange the copy, plus a way to choose the arrangement. That step belongs here and not in the callers, because this class is the one that turns list positions into pages, and it keeps its own copy precisely so that it does not depend on the caller's list.

The first thing I notice is that the initial fill does not read the copy at all. It indexes `gameInfoList`, the parameter, while page changes index `m_cGameInfoList`. Today both hold the same sequence, so the difference is harmless. Once the copy can be arranged, it would matter: the first screen would show the given order and later pages the arranged one, so some games would appear twice and others not at all. The fill therefore has to read `m_cGameInfoList` as well.

I could sort the caller's list in place, which would make both reads agree without touching the fill. That would reorder a list the caller owns, and the existing comment says the copy exists to keep the two apart. It would also lose the given order, which is needed to switch back to it. So I keep two lists: `m_cGivenGameInfoList` in the order received, and `m_cGameInfoList` as the arranged version every icon is bound from.

For the arranging itself, `List.Sort` is the obvious call, but it is not stable. Many games can share a level limit or have no rank, and with an unstable sort those ties could come out in an arbitrary sequence. A small insertion pass that only moves an entry ahead of one that compares strictly greater keeps ties as given. It is quadratic in the worst case, which is fine for a menu-sized list that is arranged only on a build or an explicit switch.

The comparison puts availability first in every arranged mode. An unavailable game with a low level limit should not take a prime slot from one that can be opened. After that, `LowestLevelFirst` compares `m_iLimitedLevel` and `BestRankFirst` compares rank. `AvailableFirst` stops at availability. `AsGiven` treats every pair as equal, so the insertion pass simply appends each entry and the result has the same sequence as the copy made today.

Rank needs one extra care. I take a positive `m_iMyRank` as a real position where lower is better, and zero or a negative value as having no rank; that is probably how the field is meant, given its name. Comparing raw numbers would put a game with -1 ahead of one ranked 1, which is the reverse of what a player wants. `RankSortKey` maps anything not positive to `int.MaxValue`, so unranked games land after ranked ones but still before unavailable ones.

Take six available games with IDs 1 to 6 and ranks 5, -1, 2, 1, -1, 2, four icons per page and start page 0. Under the present lines the first page shows 1, 2, 3, 4, and the second shows 5 and 6 followed by two `GameInfo.Unavailable` slots. With `BestRankFirst` the first page shows 4, 3, 6, 1 and the second shows 2 and 5 followed by the same two empty slots. Games 3 and 6 tie on rank 2 and keep their given sequence, as do the unranked 2 and 5.

For level limits, take IDs 1 to 4 with limits 30, 5, 95, 5, where game 2 is unavailable. The present lines show 1, 2, 3, 4. `LowestLevelFirst` gives 4, 1, 3, 2: game 2 shares the lowest limit, but being unavailable moves it to the end. The number of entries never changes, so the page count computed from the incoming list stays right for every order.

Switching while the menu is open could go through `BuildMachineMenu` again, but that creates new pages and icons and takes its start page from `GameData`, which is more than a reorder needs. Calling `PageChangeIcon` with the same page twice is tempting too, yet it also sets `m_cTempPage` to the real page's position, which would stack the two pages. What the switch needs is only the binding part of that method.

So I move the binding of one icon into `BindIcon`, which picks the entry or falls back to `GameInfo.Unavailable`, calls `Init` and resets the click and press handlers. `PageChangeIcon` calls it for every icon with the index it already computes. `SetMenuOrder` calls it for the real page only. Resetting the handlers matters here as much as on a page change, because an icon that now shows another game must also open that other game.

To know which entries the real page shows, the class has to remember its page. `m_iShownPage` is set from the clamped `startPage` during a build and from `nextPage` in `PageChangeIcon`, since the first `iconsPerPage` icons take the `nextPage` entries. The temp page is left alone on a switch: it is refilled at the next page change anyway, and if it is still sliding out, it keeps showing what the player was leaving.

`SetMenuOrder` may also be called before any menu is built, for instance by a settings screen that opens earlier. There are no icons to rebind then, so it stores the choice and the next build applies it. The inspector field is read at build time, so changing it directly on a running menu takes effect only at the next build; the method is the way to switch live. The border colors are assigned by slot in the build loop, and a switch does not touch them.

A test should pin down that `AsGiven` yields the incoming sequence on both the first page and after a page change, and that an arranged order agrees between the two, with no game repeated or lost. It should cover ties, an unranked game, an unavailable game with the lowest limit, and a switch on the second page, where icons 0 to 3 take entries 4 to 7. It should also check that returning to `AsGiven` restores the received order and that the caller's list is unchanged throughout.

@@ -15,6 +15,28 @@
 	public UIDragPageManager	dragPageManager;
 	public GameObject			gameIconPrefab;
 	public GameObject			gameDragPagePrefab;
+	
+	/// <summary>
+	/// The orders the games can be shown in. In every order but AsGiven, games that are not
+	/// available come last, and games that compare equal keep the order they were given in.
+	/// </summary>
+	public enum MenuOrder {
+		/// <summary>The order of the list passed to BuildMachineMenu.</summary>
+		AsGiven,
+		/// <summary>Available games before the others, otherwise as given.</summary>
+		AvailableFirst,
+		/// <summary>Ascending level limit.</summary>
+		LowestLevelFirst,
+		/// <summary>Ascending own rank, with unranked games after the ranked ones.</summary>
+		BestRankFirst
+	}
+	
+	/// <summary>
+	/// Read when the menu is built. Use SetMenuOrder to change the order of a menu that is already
+	/// showing.
+	/// </summary>
+	public MenuOrder			menuOrder = MenuOrder.AsGiven;
+	
 	/// <summary>
 	/// Set in Start from the length of the prefab's hooks array; also the number of icons per drag
 	/// page.
@@ -41,10 +63,19 @@
 	
 	
 	/// <summary>
-	/// A copy of the list passed to BuildMachineMenu; PageChangeIcon indexes into it by page
-	/// number.
+	/// A copy of the list passed to BuildMachineMenu, in the order it was given. It is kept so that
+	/// the menu can be arranged again when the order changes.
+	/// </summary>
+	List<GameInfo> m_cGivenGameInfoList = null;
+	/// <summary>
+	/// The entries of m_cGivenGameInfoList arranged by menuOrder; every icon is bound from this
+	/// list, indexed by page number.
 	/// </summary>
 	List<GameInfo> m_cGameInfoList = null;
+	/// <summary>
+	/// The page index whose entries the real page shows.
+	/// </summary>
+	int m_iShownPage = 0;
 	int m_iMyLevel = 0;
 	int m_iMyVipLevel = 0;
 	
@@ -103,8 +134,8 @@
 	/// show nextPage, while the temp page takes the real page's old position and shows nowPage.
 	/// </summary>
 	public void PageChangeIcon(int nowPage, int nextPage, Vector3 diff){
-		GameInfo cTmpGameInfo = null;
 		int iIndex = 0;
+		m_iShownPage = nextPage;
 		Vector3 cTmpPos = m_cRealPage.transform.localPosition;
 		
 		m_cRealPage.transform.localPosition -= diff;
@@ -119,22 +150,95 @@
 			else{
 				iIndex = nowPage * iconsPerPage + (i % iconsPerPage);
 			}
-			if(iIndex >= m_cGameInfoList.Count){
-				cTmpGameInfo = GameInfo.Unavailable;
-			} else {
-				cTmpGameInfo = m_cGameInfoList[iIndex];
-			}
-			
-			bool sceneExists = MonoSingleton<ResourceManager>.Instance.IsSceneExist(cTmpGameInfo.m_iGameID);
-			gameIconsList[i].Init(cTmpGameInfo, m_iMyVipLevel, m_iMyLevel, sceneExists, false);
-			
-			if ( machineStarter != null ) {
-				// Handlers are reset rather than added, because the icon objects already carry the
-				// handlers bound in BuildMachineMenu.
-				machineStarter.ResetGameIconClickTriggerHandler( gameIconsList[i].gameObject, cTmpGameInfo.m_iGameID-1);
-				machineStarter.ResetGameIconPressTriggerHandler( gameIconsList[i].gameObject, cTmpGameInfo.m_iGameID-1);
-			}
-		}
+			BindIcon(i, iIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the entry at entryIndex of the arranged list on an existing icon and points the icon's
+	/// handlers at that game.
+	/// </summary>
+	void BindIcon(int iconIndex, int entryIndex){
+		GameInfo cTmpGameInfo = GameInfo.Unavailable;
+		if(entryIndex < m_cGameInfoList.Count){
+			cTmpGameInfo = m_cGameInfoList[entryIndex];
+		}
+		
+		GameIconControl icon = gameIconsList[iconIndex];
+		bool sceneExists = MonoSingleton<ResourceManager>.Instance.IsSceneExist(cTmpGameInfo.m_iGameID);
+		icon.Init(cTmpGameInfo, m_iMyVipLevel, m_iMyLevel, sceneExists, false);
+		
+		if ( machineStarter != null ) {
+			// Handlers are reset rather than added, because the icon objects already carry the
+			// handlers bound in BuildMachineMenu.
+			machineStarter.ResetGameIconClickTriggerHandler( icon.gameObject, cTmpGameInfo.m_iGameID-1);
+			machineStarter.ResetGameIconPressTriggerHandler( icon.gameObject, cTmpGameInfo.m_iGameID-1);
+		}
+	}
+	
+	/// <summary>
+	/// Changes the order of the games. A menu that is already built stays on its page number and
+	/// shows the new entries at once; before the first build only the choice is stored.
+	/// </summary>
+	public void SetMenuOrder(MenuOrder newOrder){
+		menuOrder = newOrder;
+		
+		if (m_cGivenGameInfoList == null) {
+			return;
+		}
+		
+		m_cGameInfoList = ArrangeGameInfos(m_cGivenGameInfoList, menuOrder);
+		
+		// Only the real page is rebound. The temp page is refilled by the next page change.
+		for(int i = 0; i < iconsPerPage; i++){
+			BindIcon(i, m_iShownPage * iconsPerPage + i);
+		}
+	}
+	
+	/// <summary>
+	/// Returns a new list and leaves givenList as it is. Entries are inserted one by one, because
+	/// List.Sort does not keep the given order of equal entries.
+	/// </summary>
+	List<GameInfo> ArrangeGameInfos(List<GameInfo> givenList, MenuOrder order){
+		List<GameInfo> arranged = new List<GameInfo>(givenList.Count);
+		
+		foreach(GameInfo info in givenList){
+			int pos = arranged.Count;
+			while(pos > 0 && CompareForMenu(info, arranged[pos-1], order) < 0){
+				pos--;
+			}
+			arranged.Insert(pos, info);
+		}
+		return arranged;
+	}
+	
+	/// <summary>
+	/// Negative when a belongs before b, positive when it belongs after b, 0 when the given order
+	/// decides.
+	/// </summary>
+	int CompareForMenu(GameInfo a, GameInfo b, MenuOrder order){
+		if (order == MenuOrder.AsGiven) {
+			return 0;
+		}
+		if (a.m_bIsAvailable != b.m_bIsAvailable) {
+			return a.m_bIsAvailable ? -1 : 1;
+		}
+		
+		switch(order){
+			case MenuOrder.LowestLevelFirst:
+				return a.m_iLimitedLevel.CompareTo(b.m_iLimitedLevel);
+			case MenuOrder.BestRankFirst:
+				return RankSortKey(a).CompareTo(RankSortKey(b));
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// A rank that is not positive means unranked and sorts after every real rank.
+	/// </summary>
+	int RankSortKey(GameInfo info){
+		return info.m_iMyRank > 0 ? info.m_iMyRank : int.MaxValue;
 	}
 	
 	/// <summary>
@@ -166,8 +270,10 @@
 		
 		
 		m_cGameInfoList = null;
-		// Copied so that PageChangeIcon is not affected by later changes to the caller's list.
-		m_cGameInfoList = new List<GameInfo>(gameInfoList);
+		// Copied so that PageChangeIcon and SetMenuOrder are not affected by later changes to the
+		// caller's list.
+		m_cGivenGameInfoList = new List<GameInfo>(gameInfoList);
+		m_cGameInfoList = ArrangeGameInfos(m_cGivenGameInfoList, menuOrder);
 		
 		int startPage = GameData.Instance.m_iCurrMenuDisplayPage;
 		
@@ -175,6 +281,7 @@
 		// here and then 0 below.
 		if ( startPage >= pageCnt) startPage = (pageCnt-1);
 		if ( startPage < 0 ) startPage = 0;
+		m_iShownPage = startPage;
 		
 		
 		m_gRealDragPage = Instantiate(gameDragPagePrefab, transform.position, Quaternion.identity) as GameObject;
@@ -208,10 +315,10 @@
 			// Only the real-page half is filled, starting at the entry for startPage. Temp-page
 			// icons start out Unavailable until the first page change. For example, with startPage
 			// 2, 4 hooks and 11 games, icons 0–2 show entries 8–10 and icon 3 is Unavailable.
-			if ( (i + startPage * iconsPerPage) >= gameInfoList.Count || (i >= iconsPerPage) )
+			if ( (i + startPage * iconsPerPage) >= m_cGameInfoList.Count || (i >= iconsPerPage) )
 				cTmpGameInfo = GameInfo.Unavailable;
 			else
-				cTmpGameInfo = gameInfoList[i + startPage * iconsPerPage];
+				cTmpGameInfo = m_cGameInfoList[i + startPage * iconsPerPage];
 
 			GameObject gameIcon = Instantiate(gameIconPrefab, transform.position, Quaternion.identity) as GameObject;
 			GameIconControl gameIconControl = gameIcon.GetComponent<GameIconControl>();
